Replacing a wizard page's panel through Page only swaps the reference. If the page is on show, the old panel stays on screen and the new one keeps whatever visibility it had. The size and position given to the page are also lost, because they live on the panel that went away.

A replacement panel should take over the page's size, position and visibility, even when Page is null for a while in between, and the outgoing panel should disappear if the page was on show. OnEnter and OnExit must not fire for a replacement. Setting the same panel again should do nothing.

The page has no layout of its own. As the class summary says, size, position and context all read through to the panel it owns. That works as long as the panel built in the constructor is the only one the page ever has. But Page has a public setter, and that setter is a bare assignment to the panel field, so everything the page seemed to know about itself leaves with the old panel.

Visibility is the worse half. Activate sets Visible to true on the current panel and Deactivate sets it to false, and both act on whatever panel is in the field at that moment. If the panel is swapped while the page is on show, nobody tells the old one to hide. The later Deactivate reaches only the new one, so the old panel stays visible after the wizard has moved on. The reverse happens on a page that has been left: a fresh panel that is visible by default would probably show over the current page.

Layout is the other half. The page container sets Height, Top and Left on a page when it creates it, then calls Deactivate on it and gives it a number. All of that except the number lands on the first panel. Take a page at Left 0 and Top 0 with Width 500 and Height 400, currently entered, and set Page to a panel at Left 30, Top 12, Width 200 and Height 100. Today the page then reports 30, 12, 200 and 100, and the old 500 by 400 panel still has Visible true. With the new setter the page still reports 0, 0, 500 and 400, the old panel has Visible false and the new one has Visible true.

To carry visibility over, the page must know its own state. I could ask the outgoing panel for its Visible value, but I don't want to rely on that. In this kind of control a visible flag often answers for the parents too, so a panel inside a window that is not yet open could report false although its page has been entered. The page already has the two methods that decide the matter, so recording the outcome there is more reliable than reading it back from the control.

The record needs three states, not two. A page that has been neither entered nor left has expressed no wish about visibility, and today a panel put into such a page keeps the visibility it came with. If I started from plain false, the setter would begin hiding panels in pages that are used without either call. A nullable bool called shown keeps that case as it is: only once Activate or Deactivate has run does the setter touch the visibility of the incoming panel.

The moment of recording matters too. Both methods change the panel first and raise the handler afterwards, and a handler is a natural place to swap a panel, for instance to build the content for a choice made on an earlier page. So shown is written between the two steps. A panel set from inside OnEnter is then shown at once, and one set from inside OnExit stays hidden. If the record came after the handler, both cases would use the stale state. Since it follows the Visible assignment, a failure in that assignment also leaves the record untouched.

Page may be set to null today, and the constructor comment says as much, so a caller may well replace a panel in two steps: null first, the new panel later. Copying directly from old panel to new would miss that route, because by the second step there is nothing left to copy from. I therefore keep the four numbers in the page when a panel goes out and apply them when the next one comes in. In the example above, going through null gives the same 0, 0, 500 and 400. In between, the size and position members still throw as the comment warns; I only reword it to say that this lasts until another panel is set.

The held numbers are written only when a panel leaves, so they are never stale: every incoming panel follows one whose values were just read. The field itself is internal, so code in the same assembly could assign it directly and skip all this. That is probably not done, but it is worth a search before this goes in.

I considered keeping size and position in the page permanently and pushing them to the panel. That would give two sources of truth, and a panel resized by its container would disagree with its page. Reading through stays the rule, and the held values only bridge a replacement. The consequence for callers is that a size or position set on the new panel beforehand gives way to the page's. Anyone who wants a different size can set it on the page afterwards.

Some order and restraint inside the setter is needed. The incoming panel gets its position and size before its visibility, so it does not flash up in the wrong place. The outgoing one is hidden only if the page was on show; otherwise the page has no reason to touch it. Setting the panel that is already there returns at once, which avoids hiding and showing it for nothing. The handlers stay silent, because the page itself is neither entered nor left and an OnExit handler may act on the user's input.

Two things stay with the caller. The context still comes from whichever panel is in place, so a panel built with another context brings that one along, and the summary now says so. Placing the new panel inside the same parent control is also not something this setter does, and whoever replaces a panel probably handles it already.

A test should swap panels on an entered page, on a left page and on one that is neither, and check Visible on both panels along with the four numbers. It should repeat the entered case through null, and once more from inside an OnEnter handler. Counting handler calls across a swap pins down that none are raised, and setting the same panel twice should leave it visible and in place.

@@ -5,7 +5,9 @@
 namespace LorlaRel.RENNORIX.PVL {
 	/// <summary>
 	/// A wizard page that owns one panel and links to its neighbours through Next and Previous;
-	/// size, position and context all read through to that panel.
+	/// size, position and context all read through to that panel. Replacing the panel leaves the
+	/// size, position and visibility of the page as they were; the context is then that of the
+	/// new panel.
 	/// </summary>
 	public class DRAROVEL_PvlPage {
 		internal DRAROVEL_PvlEvent onEnter;
@@ -15,9 +17,18 @@
 		internal int pageNumber;
 		internal DRAROVEL_PvlPage next;
 		internal DRAROVEL_PvlPage previous;
+		// Null until the page is first entered or left, then whether the page is on show.
+		private bool? shown;
+		// Size and position of the panel last taken out, kept for the panel that follows it. They
+		// are held here because Page may be null between the two.
+		private int heldLeft;
+		private int heldTop;
+		private int heldWidth;
+		private int heldHeight;
+
 		public DRAROVEL_PvlPage( DRAROVEL_PvlContext _context ) {
 		// The panel is built in the constructor, so Page is non-null unless a caller later sets it
-		// to null, after which every size and position member throws.
+		// to null; from then until another panel is set, every size and position member throws.
 		panel = new DRAROVEL_PvlPanel(_context);
 		}
 
@@ -28,6 +39,8 @@
             // The panel is shown before OnEnter runs, so the handler can measure or focus controls
             // on it.
             panel.Visible = true;
+            // Recorded before OnEnter runs, so a panel set by the handler is shown at once.
+            shown = true;
             if (onEnter != null) onEnter(_sender);
 		}
 
@@ -38,6 +51,8 @@
 			// The panel is hidden before OnExit runs; BeforeExit is stored here but never raised
 			// by this class.
 			panel.Visible = false;
+			// Recorded before OnExit runs, so a panel set by the handler stays hidden.
+			shown = false;
 			if ( onExit != null ) onExit( _sender );
 		}
 
@@ -50,11 +65,19 @@
 		}
 
 		/// <summary>
-		/// Page panel.
+		/// Page panel. A panel set here takes over the size, position and visibility of the page,
+		/// and the panel it replaces is hidden if the page is on show. OnEnter and OnExit are not
+		/// raised, since the page itself is neither entered nor left.
 		/// </summary>
 		public DRAROVEL_PvlPanel Page {
 			get { return panel; }
-			set { panel = value; }
+			set {
+				// Setting the panel already in place must not hide and show it again.
+				if ( value == panel ) return;
+				if ( panel != null ) ReleasePanel();
+				panel = value;
+				if ( panel != null ) AdoptPanel();
+			}
 		}
 
 		/// <summary>
@@ -141,5 +164,31 @@
             get { return beforeExit; }
             set { beforeExit = value; }
         }
+
+		/// <summary>
+		/// Remembers where the outgoing panel stands and takes it off the screen.
+		/// </summary>
+		private void ReleasePanel() {
+			heldLeft = panel.Left;
+			heldTop = panel.Top;
+			heldWidth = panel.Width;
+			heldHeight = panel.Height;
+			// Deactivate will only reach the new panel, so the old one has to be hidden here.
+			if ( shown == true ) panel.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the incoming panel where the last one stood and gives it the page's visibility.
+		/// </summary>
+		private void AdoptPanel() {
+			// Placed before it is shown, so it does not appear at its own position first.
+			panel.Left = heldLeft;
+			panel.Top = heldTop;
+			panel.Width = heldWidth;
+			panel.Height = heldHeight;
+			// While the page has been neither entered nor left, the panel keeps the visibility
+			// it came with.
+			if ( shown.HasValue ) panel.Visible = shown.Value;
+		}
 	}
 }
